A grounded enemy group starts acting on the frame after it comes into view, and designers have no way to soften that for a particular barricade. Let each group be given an optional time, in seconds, during which its members hold still every time the group enters view. Groups that leave it unset must behave exactly as they do now, so existing stages play the same.

When the group enters view it starts two coroutines, one stepping the members every frame and one every fixed step. Each loop yields once and then goes straight through EnemyList. The only wait between coming into view and acting is therefore that single yield, and nothing on the component can lengthen it. A barricade that should give the player a moment to read the enemies cannot be set up that way.

I want a public UpdateDelay beside the other inspector fields, with zero as its default. The hold belongs inside the loops, not in front of them. One WaitForSeconds before each loop would be shorter, but a group that left view and came back during the wait would have the old wait still pending next to the new one, and both would then find IsInActiveView true and drive the members twice. Checking on every pass keeps the existing exit condition in charge: a loop on hold still ends once the group is out of view.

Both loops should also agree on when the hold is over. I let the per-frame loop alone count the remaining time down with Time.deltaTime, while the fixed loop only reads it. Separate counters could drift apart and give members fixed steps before their first frame update. Scaled time also means the hold stands still when the game's time scale is zero. The remaining time is reset on each entry into view, before the coroutines start. Members are not driven by these loops out of view anyway, so a returning player gets the same notice as the first time.

Take UpdateDelay at 0.5 and frames of 0.25 seconds. Today the members are stepped on the first resumption after entry. With the hold, the first resumption leaves 0.25 and skips them, and the second brings it to 0 and steps them in that same frame; the fixed loop follows from its next step. With UpdateDelay at 0, neither check is true and the first resumption steps the members as it does now. A negative value acts like zero, because both checks ask for more than zero.

One quirk stays: if the group leaves and re-enters view before a loop gets to check IsInActiveView, two copies of that loop run, and the hold would then count down twice per frame. That overlap exists already and deserves its own treatment. JellyCrawler goes through EnemyList itself, and the list's contents do not change here. It still has to be checked that members look right standing without fixed steps, since their ground handling probably lives there. A test should pin down that a zero delay steps members on the first resumption, that a positive one withholds both kinds of step until it runs out, and that re-entry starts the hold afresh.

@@ -2,7 +2,8 @@
  * Spawns a fixed set of enemies on a barricade when its route becomes active, and removes them
  * instantly when the route becomes inactive. Both happen only while the stage can spawn enemies.
  * While in view, it drives its members itself: one coroutine calls UpdateNonFixed every frame and
- * another calls UpdateFixed every fixed step. Both coroutines stop once the group leaves view.
+ * another calls UpdateFixed every fixed step, both only after UpdateDelay has run out. Both
+ * coroutines stop once the group leaves view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     public MovementBarricade Barricade;
     public EnemyToken[] EnemyTokenArray;
+
+    // Seconds for which the members hold still each time the group enters view. Zero or less means
+    // they start at once.
+    public float UpdateDelay = 0;
+
+    // What is left of UpdateDelay since the group last entered view.
+    private float UpdateDelayRemaining { get; set; }
 
     public List<GroundedEnemyGroupMember> EnemyList { get; set; }
 
@@ -75,6 +83,9 @@
 
         if (inActiveView)
         {
+            // The delay starts over on each entry, before either loop can read it.
+            UpdateDelayRemaining = UpdateDelay;
+
             // Both loops start on each entry into view and end when IsInActiveView turns false.
             StartCoroutine(RoutineUpdate());
             StartCoroutine(RoutineUpdateFixed());
@@ -85,8 +96,19 @@
     {
         while (IsInActiveView)
         {
-            // Yielding first means members update from the next frame onward.
+            // Yielding first means members update from the next frame at the earliest.
             yield return null;
+
+            // Only this loop counts the delay down, so that both loops share one clock.
+            if (UpdateDelayRemaining > 0)
+            {
+                UpdateDelayRemaining -= Time.deltaTime;
+
+                if (UpdateDelayRemaining > 0)
+                {
+                    continue;
+                }
+            }
 
             foreach (GroundedEnemyGroupMember enemy in EnemyList)
             {
@@ -101,6 +123,12 @@
         {
             yield return RunnerStage.YieldFixedUpdate;
 
+            // RoutineUpdate counts the delay down.
+            if (UpdateDelayRemaining > 0)
+            {
+                continue;
+            }
+
             foreach (GroundedEnemyGroupMember enemy in EnemyList)
             {
                 enemy.UpdateFixed();
